While the monitor is open, the weld-readings test checks only the voltage meter against the live signals. The current meter is checked only after reopening. Both meters should be checked the same way at both points, so a live current meter that ignores its signal fails the test.

The first test sets aiRpc1WeldingVoltage to 23.6 and aiRpc1WeldingCurrent to 180. While the monitor is open it checks both labels but only one meter: _voltageAnalogMeter, to three decimals. After closing and reopening, it checks _voltageAnalogMeter again and also _currentAnalogMeter, exactly. Each check spells out its own Field<ArcCtrlAnalogMeter>(monitor, "...").Value lookup. Because the meter checks are written out one at a time, the first point got one meter and the second got two.

As a result, the live path of the current meter is never tested. Suppose the open monitor updated m_Current to "180 A" but left _currentAnalogMeter alone. The test would still pass, because the reopened monitor builds its meters from the stored last readings, not from the live update.

I want one private helper next to OpenMonitor that takes the monitor and the expected voltage and current and asserts both meters. Both points in the test then call it, with 23.6 and 180 each time. This is better than copying the missing current assert into the first block, because the two points can no longer drift apart. The voltage comparison keeps the three-decimal precision it has now, since 23.6 goes through a float and is not exact. The current comparison stays exact, as the reopen check already does it, so no check gets looser. I pass the expected values as doubles. The original voltage check already compared a double literal with Value, so the same call shapes still compile. For 180, an exact comparison with a double holds whether Value is float or double.

The label asserts stay as they are. The comment about the label rounding to "24 V" while the meter keeps 23.6 to three decimals is still true. The close, the OpenCount check and the reopen comment are unchanged. The other tests do not read the meters through a monitor, so nothing else moves. With the current readings, the first call checks voltage 23.6 and current 180 where only 23.6 was checked before, and the reopen call checks the same two values it already did.

@@ -45,6 +45,14 @@
             return Field<view_Monitor>(main, "_viewMonitor");
         }
 
+        /// <summary>Checks both meters of the monitor: the voltage to three decimals, the current
+        /// exactly.</summary>
+        private static void AssertMeters(view_Monitor monitor, double voltage, double current)
+        {
+            Assert.Equal(voltage, Field<ArcCtrlAnalogMeter>(monitor, "_voltageAnalogMeter").Value, 3);
+            Assert.Equal(current, Field<ArcCtrlAnalogMeter>(monitor, "_currentAnalogMeter").Value);
+        }
+
         [Fact]
         public void TheMetersFollowTheWeldReadingsAndStartFromTheLastOnes()
         {
@@ -56,15 +64,14 @@
             // The label rounds 23.6 V to "24 V", while the meter keeps 23.6 to three decimals.
             Assert.Equal("24 V", Field<TpsLabel>(monitor, "m_Voltage").Text);
             Assert.Equal("180 A", Field<TpsLabel>(monitor, "m_Current").Text);
-            Assert.Equal(23.6, Field<ArcCtrlAnalogMeter>(monitor, "_voltageAnalogMeter").Value, 3);
+            AssertMeters(monitor, 23.6, 180);
 
             Click(monitor, "Close");
             Assert.Equal(0, OpenCount<view_Monitor>());
             monitor = OpenMonitor(main);
             // The reopened monitor starts from the last readings, 23.6 and 180, with no new signal
             // change.
-            Assert.Equal(23.6, Field<ArcCtrlAnalogMeter>(monitor, "_voltageAnalogMeter").Value, 3);
-            Assert.Equal(180, Field<ArcCtrlAnalogMeter>(monitor, "_currentAnalogMeter").Value);
+            AssertMeters(monitor, 23.6, 180);
         }
 
         [Fact]
